The game logic class repeats the same small pieces of pool and hand handling in several places. Discarding a pool card to the release pile is written out three times, the pool counters are reset by the same three lines in two methods, and both hands are looped over twice, once when they are created and once when they are returned to the deck. The hide logic is also duplicated for the player and enemy sides. I want each of these written once, so a future rule change touches one spot. Game behaviour, timing and the public members that other scripts use must stay exactly as they are.

The class handles a pool of drawn cards, two hands that are arrays of per-suit lists, and a release pile. Several routines in it do the same work, each written out by hand. None of these copies is wrong today. The risk is that the next rule change is made in one copy and missed in the others.

The most obvious case is sending a pool card to the release pile. Fail loops over the pool, calls TransferCard with releaseCards, releaseCardsPosition, no sorting, animation on and a HideCard callback, then nulls the slot. GetCards does the same for special cards, whose suit is below zero. RoundOver does it a third time with animation off and a null callback. The only difference between the three is whether the move is animated. When it is not, the callback does not matter, because TransferCard only passes it on to the MoveCard coroutine, and that coroutine starts only when animating.

I will add one helper that discards a single pool slot, with a flag for animation. It passes the HideCard callback only when animating and null otherwise. A second helper loops that over the whole pool. Fail and RoundOver use the whole-pool form. GetCards uses the per-slot form in its special-card branch, because that branch discards only some slots. I considered one helper that takes a predicate so GetCards could use it as well. That would only hide the if/else that currently says plainly what happens to each kind of card.

The second case is resetting the pool counters. CheckWin and PassTurn both set inPool, poolScore and suitsInPool to zero in the same order. These three values belong together: suitsInPool is the suit bitmask read by IsSuitInPool, and leaving it stale while inPool is zero would make the next draw fail for no reason. A small helper for the three assignments means a future counter cannot be reset in one path and forgotten in the other. RoundOver only zeroes inPool, not poolScore or suitsInPool. I am leaving that line alone, because replacing it with the full reset would change what RoundOver does if it is ever called outside CheckWin.

The third case is looping over hands. Start creates playerCards and enemyCards with an inline loop that fills both arrays with empty lists. RoundOver has two identical for loops that call ResetCards on each suit list, one for enemyCards and one for playerCards. I will add a factory that builds an array of suitsAmount empty lists, and an overload of ResetCards that takes a whole hand array. The overload keeps the existing per-list ResetCards for releaseCards, so the RoundOver call sites read as three parallel lines: release pile, enemy hand, player hand. The order of those calls stays release first, then enemy, then player, so cards go back into deckCards in the same sequence as today. That matters, because PullCard chooses a card by index into that list.

The last case is HideMinorCards. It has two mirrored branches. One branch loops over playerCards[_card.suit] and the other over enemyCards[_card.suit]. Each hides every card, then shows index 0 if the list is not empty. The only real decision is which list to use, and that is made by whether the player's suit list contains the card. I will make that choice once into a local variable and write the hide-then-show-top sequence a single time.

I considered simplifying the loop to SetActive(i == 0), which is shorter. But today the top card is deactivated and then activated again. That fires OnDisable and OnEnable on its components, and UI graphics can react to that. To keep behaviour identical I keep the two-step sequence: hide all, then show the top one.

Some code stays where it is. The Invoke-based overloads such as Fail(float) and Take(float) look repetitive, but Unity's Invoke finds them by method name, so merging them would break the string lookups. The score loop at the end of GetCards is similar to a CalculateScore that a sibling script probably has of its own. It appears only once here, so there is nothing in this class to merge it with. PickSlotInCoordinates computes half the deck size four times. Rewriting the rectangle as position plus size could move the right and top edges by a rounding step, and that is not worth it in a refactor meant to change nothing.

The public surface does not change. PullCard, Take, Fail, CheckAutoTake, CheckSpecial, TransferCard, CardToPool, SetPickedSlot, CallSpecialEvent, IsSuitInPool, ResetEvent and the public fields keep their names and signatures. The enemy AI and the special card logic call into these directly, and a test sets cardMovementTime. All the new members are private. The new ResetCards overload differs from the existing one by parameter type, so no existing call can bind to the wrong one.

Now the worked examples. Suppose Fail runs with inPool at 3 and three cards in poolCards. Under the present lines, each of the three is added to releaseCards, an animated MoveCard coroutine starts with HideCard as its callback, and slots 0, 1 and 2 become null. Under the new lines, DiscardPool(true) calls DiscardPoolCard for 0, 1 and 2. Each call makes the same TransferCard call with animation on and a fresh HideCard callable, then nulls the slot. releaseCards ends with the same three entries in the same order.

A second example is the restart path. CheckWin resets inPool to zero before scheduling RoundOver, so in practice the RoundOver pool loop runs zero times, both now and after the change. If RoundOver were reached with inPool at 2, the present code would add both cards to releaseCards without animation and null the slots. DiscardPool(false) does the same, passing false for animation and a null callback. ResetCards then hides those cards and moves them back to deckCards, as before.

For HideMinorCards, take a player suit list holding nominals 9 and 5 after sorting, with the card that landed being the 5. The present player branch runs because the list contains the card. Both cards are hidden, then the 9 at index 0 is shown. In the new version suitCards is set to that same player list, and the same hide-all then show-top sequence leaves only the 9 visible. If the card is not in the player's list, suitCards becomes the enemy list for that suit, which matches the old else branch.

One detail in GetCards: after the change the special branch is a single call and the non-special branch keeps its braces. The if/else still binds as before, because the for statement body is a single if statement either way.

A test should pin down several things. A bust empties the pool into releaseCards with every slot null. A take moves special cards to the release pile and suited cards to the right suit list, sorted with the highest first. After a round restart, every card is back in deckCards, remainCards equals deckCards.Count, and both hands are empty. A test with a deliberately long card movement time, like the existing one, still checks that a busting card that lands after the pool is discarded does not start a special effect. That depends on CheckSpecial's null check and on slots being nulled, and both survive the change unchanged.

@@ -52,9 +52,8 @@
 	public IEnumerator Start () 
 	{
 		poolCards		= new Card[inPool];				//one entry a pool slot (Generate leaves inPool = poolLength)
-		playerCards		= new List<Card>[suitsAmount];	//one list a suit
-		enemyCards		= new List<Card>[suitsAmount];
-		for (int i = 0; i < suitsAmount; i++) { playerCards[i] = new List<Card>(); enemyCards[i] = new List<Card>(); }
+		playerCards		= CreateSuitLists();			//one list a suit
+		enemyCards		= CreateSuitLists();
 		releaseCards	= new List<Card>();
 		remainCards		= totalCards = deckCards.Count;
 		deckScore		= startDeckScore;
@@ -147,11 +146,7 @@
 		gameEvent = GameEvent.Fail;
 		
 		// A fail discards the whole pool and leaves both scores unchanged.
-		for (int i = 0; i < inPool; i++)
-		{
-			TransferCard(poolCards[i], releaseCards, releaseCardsPosition, false, true, new CardCallable(HideCard));
-			poolCards[i] = null;
-		}
+		DiscardPool(true);
 		
 		CheckWin(autoActionDelay * 2);
 	}
@@ -184,11 +179,7 @@
 		// Special cards are discarded. The others go to their suit list, which is kept sorted
 		// descending.
 		for (int i = 0; i < inPool; i++)
-			if (poolCards[i].suit < 0)
-			{
-				TransferCard(poolCards[i], releaseCards, releaseCardsPosition, false, true, new CardCallable(HideCard));
-				poolCards[i] = null;
-			}
+			if (poolCards[i].suit < 0) DiscardPoolCard(i, true);
 			else
 			{
 				TransferCard(poolCards[i], _destinationCards[poolCards[i].suit], _destinationSlots[poolCards[i].suit], true, true, new CardCallable(HideMinorCards));
@@ -255,9 +246,7 @@
 				gameEvent = GameEvent.Lose;
 			}
 			
-			inPool = 0;
-			poolScore = 0;
-			suitsInPool = 0;
+			ClearPool();
 				
 			RoundOver(autoActionDelay * 2);
 		} 
@@ -275,9 +264,7 @@
 		
 		playerTurn = !playerTurn;
 		
-		inPool = 0;
-		poolScore = 0;
-		suitsInPool = 0;
+		ClearPool();
 		
 		ResetEvent(autoActionDelay);
 		
@@ -302,19 +289,13 @@
 			// is cleared below.
 			StopAllCoroutines();
 			
-			for (int i = 0; i < inPool; i++)
-			{
-				// No animation and no callback: ResetCards hides and returns these cards right
-				// away.
-				TransferCard(poolCards[i], releaseCards, releaseCardsPosition, false, false, null);
-				poolCards[i] = null;
-			}
+			// No animation and no callback: ResetCards hides and returns these cards right
+			// away.
+			DiscardPool(false);
 			
 			ResetCards(releaseCards);
-			for (int i = 0; i < enemyCards.Length; i++)
-				ResetCards(enemyCards[i]);
-			for (int i = 0; i < playerCards.Length; i++)
-				ResetCards(playerCards[i]);
+			ResetCards(enemyCards);
+			ResetCards(playerCards);
 				
 			deckScore		= startDeckScore;
 			remainCards		= deckCards.Count;
@@ -344,6 +325,21 @@
 		_cards.Clear();
 	}
 	
+	private void ResetCards (List<Card>[] _hands)
+	{
+		for (int i = 0; i < _hands.Length; i++)
+			ResetCards(_hands[i]);
+	}
+	
+	private List<Card>[] CreateSuitLists ()
+	{
+		List<Card>[]	suitLists = new List<Card>[suitsAmount];
+		
+		for (int i = 0; i < suitsAmount; i++) suitLists[i] = new List<Card>();
+		
+		return suitLists;
+	}
+	
 	//----LOGIC FUNCTIONS----//
 	
 	public void TransferCard (Card _sourceCard, List<Card> _destinationCards, Vector2 _destinationSlot, bool _sort, bool _animate, Boo.Lang.ICallable _processFunction)
@@ -386,23 +382,14 @@
 	
 	private void HideMinorCards (Card _card)
 	{
-		int		i;
-
-		if (playerCards[_card.suit].Contains(_card))	//the taker's slot, whether or not the turn has passed yet
-		{
-			// Hides every card of the suit except the top one.
-			for (i = 0; i < playerCards[_card.suit].Count; i++)
-				playerCards[_card.suit][i].@object.gameObject.SetActive(false);
-			if (playerCards[_card.suit].Count > 0)
-				playerCards[_card.suit][0].@object.gameObject.SetActive(true);
-		}
-		else
-		{
-			for (i = 0; i < enemyCards[_card.suit].Count; i++)
-				enemyCards[_card.suit][i].@object.gameObject.SetActive(false);
-			if (enemyCards[_card.suit].Count > 0)
-				enemyCards[_card.suit][0].@object.gameObject.SetActive(true);
-		}
+		//the taker's slot, whether or not the turn has passed yet
+		List<Card>	suitCards = playerCards[_card.suit].Contains(_card) ? playerCards[_card.suit] : enemyCards[_card.suit];
+		
+		// Hides every card of the suit except the top one.
+		for (int i = 0; i < suitCards.Count; i++)
+			suitCards[i].@object.gameObject.SetActive(false);
+		if (suitCards.Count > 0)
+			suitCards[0].@object.gameObject.SetActive(true);
 	}
 	
 	private void HideCard (Card _card)
@@ -456,6 +443,25 @@
 	
 	//----POOL FUNCTIONS----//
 	
+	private void ClearPool ()
+	{
+		inPool = 0;
+		poolScore = 0;
+		suitsInPool = 0;
+	}
+	
+	private void DiscardPool (bool _animate)
+	{
+		for (int i = 0; i < inPool; i++) DiscardPoolCard(i, _animate);
+	}
+	
+	// Sends a pool card to the release pile. Only animated moves need the HideCard callback.
+	private void DiscardPoolCard (int _id, bool _animate)
+	{
+		TransferCard(poolCards[_id], releaseCards, releaseCardsPosition, false, _animate, _animate ? new CardCallable(HideCard) : null);
+		poolCards[_id] = null;
+	}
+	
 	public bool IsSuitInPool (int _suit)
 	{
 		// One bit per suit: suit 0 is 1, suit 2 is 4.
